The prize wheel never stops on the prize the player actually wins. The server sends the gain for the round, and the class already knows which wheel angles belong to each amount. Yet every spin ends on the same fixed angle, so the pointer often shows one amount while the alert announces another. The reset before each spin is also fragile. It works by zeroing a raw quaternion component, which breaks down when the wheel last stopped near half a turn. Each spin should start from rest and land on a segment that matches the announced gain.

Here is what the code does today. Open parses `gain`, `partieid` and `delai` from the server reply. `LaunchWheel` then resets the wheel's Z turn, calls `Roue.transform.Rotate(0f, 0f, Arrival)` and runs `iTween.PunchRotation` around that pose. `EndWheel` later announces `gain` in the "VOUS_AVEZ_GAGNE_X_ENERGIE" alert. `Arrival` is a public field that defaults to 180. The class has a private `SetArrivalFromValue` that turns an amount into one of its segment angles through `ValueToAngle`, but nothing in the class calls it. So `Arrival` stays at 180 for every round whatever the gain is, and the wheel and the alert disagree.

The second weakness is in the reset. The present lines copy `Roue.transform.rotation`, set its `z` component to 0 and write it back. That component is not an angle. It is the sine of half the Z turn. For a wheel resting at Z = 90 the quaternion is roughly (0, 0, 0.707, 0.707). Zeroing z leaves (0, 0, 0, 0.707), which Unity probably normalises back to identity, so the trick happens to work there. At Z = 180, which is exactly where the default `Arrival` leaves the wheel, the quaternion is (0, 0, 1, ~0). Zeroing z gives a near-zero quaternion that describes no rotation at all. What Unity does with it is probably undefined. Any X or Y tilt would also be mixed into the result instead of kept.

The fix for the first problem is to call `SetArrivalFromValue(gain)` at the start of the spin. I put the call in `LaunchWheel` rather than in Open's reply handler. `LaunchWheel` is where `Arrival` is consumed, so the angle is always derived from the same `gain` that `EndWheel` reports for this spin. It also means a public `Arrival` set from outside cannot drift out of step between open and launch. `ValueToAngle` picks one of two segments at random through `UnityEngine.Random.Range(0, 2)`. Calling it once per launch keeps that variety.

For the reset I use `localEulerAngles`, setting its z to 0 and writing it back. `Rotate` works in self space by default. After clearing the local Z angle, rotating by `Arrival` about self Z leaves the local Euler Z equal to `Arrival`, with X and Y untouched. Another obvious choice is to assign `Quaternion.identity`. That would discard any tilt the wheel was given in the scene, so it does more than the comment promises. Setting the Euler Z straight to `Arrival` and dropping `Rotate` would also work. Keeping `Rotate` changes less and keeps its existing comment true.

Two examples. Take a round with gain 60 where `Random.Range` returns 1. Today the wheel stops at 180 while the alert says 60. With the change `Arrival` becomes 116.0 and the wheel stops there. Take a second spin after the wheel rested at 180. Today the reset produces a degenerate quaternion. With the change the local Z is simply 0 before the 116 or 318.5 rotation is applied. Angles above 360, such as 431 for gain 50, stay as they are. Unity wraps them, so 431 shows as 71.

There are edge cases. A gain that `ValueToAngle` does not list gives 0, so such a spin stops at 0 instead of 180. Neither lines up with a known segment, and the mapping is the server's contract, so I leave that as is. A reply without `gain` keeps the previous round's values, as the comment in Open says. The spin then lands on the previous gain's segment, which at least matches what `EndWheel` would announce.

Comments need updating. The summary on `Arrival` has to say the value now follows the gain at each launch. The header comment should mention that the spin lands on the prize's angle. The comment above the reset must describe the Euler approach instead of the quaternion one. Nothing under uses sets `Arrival` or calls `LaunchWheel` directly. The scene wiring and the "click UI/Wheel Launch" step keep working unchanged.

A test should pin down a few things. After a launch with a known gain, the wheel's local Z once the punch completes should equal one of the two angles `ValueToAngle` lists for that gain, modulo 360. Two consecutive spins, the first with a gain whose angle is 180-ish and the second a different amount, should land on the second amount's angle without accumulating.

@@ -2,8 +2,9 @@
  * Runs the prize wheel popup. Open asks the server for the current round: a prize amount, a round
  * id and a wait in seconds that feeds the Chrono. On a user open it also slides the panel in,
  * registers the back button and mutes the background sounds, all of which Close undoes. Launch is
- * refused while the countdown runs; otherwise a reward video must play before LaunchWheel spins
- * the wheel with an iTween punch. iTween then calls EndWheel, which reports the round id and shows
+ * refused while the countdown runs; otherwise a reward video must play before LaunchWheel turns
+ * the wheel to an angle matching the round's prize and spins it with an iTween punch. iTween then
+ * calls EndWheel, which reports the round id and shows
  * the prize, and dismissing that alert calls ReInit to reopen for the next round.
  */
 using System;
@@ -29,8 +30,9 @@
   private int delai;
 
   /// <summary>
-  /// The Z angle in degrees applied to the wheel just before the punch animation; zForce is the
-  /// punch amount on Z.
+  /// The Z angle in degrees applied to the wheel just before the punch animation. LaunchWheel sets
+  /// it from the gain of the current round each time, so the wheel stops on the prize that
+  /// EndWheel announces; zForce is the punch amount on Z.
   /// </summary>
   public float Arrival = 180f;
   public float zForce = 1000;
@@ -186,11 +188,17 @@
     LaunchedBtn.SetActive(true);
     alreadyLaunch = true;
    
-    // Clearing the z component of the rotation quaternion removes the previous Z turn, so Arrival
-    // is applied from a rest position instead of being added to the last spin.
-    Quaternion rotation = Roue.transform.rotation;
-    rotation.z = 0.0f;
-    Roue.transform.rotation = rotation;
+    // The stop angle follows the gain of the round being played, so the wheel shows the same prize
+    // that EndWheel reports.
+    SetArrivalFromValue(gain);
+
+    // Clearing the local Z Euler angle removes the previous Z turn while keeping any X and Y tilt,
+    // so Arrival is applied from a rest position instead of being added to the last spin. Zeroing
+    // the z component of the quaternion instead does not describe a rotation and degenerates once
+    // the wheel has stopped near 180 degrees.
+    Vector3 euler = Roue.transform.localEulerAngles;
+    euler.z = 0.0f;
+    Roue.transform.localEulerAngles = euler;
 
     
     Roue.transform.Rotate(0f, 0f, Arrival); // here you access the transform of the object added to the script
